The wrapper tests check where each struct and object argument lands in the native call, but not what happens when a class argument is null. The Color32 test passes null options and says they are passed through, yet its native body never looks at the options slot, so any pointer there would pass. Please have the tests establish that a null options or value argument reaches the native call as a zero pointer in its own slot, with the other arguments still in theirs, for MessagePackSerializer.Deserialize, RectOffsetFormatter.Serialize and Color32Formatter.Deserialize. Every existing check should stay.

These tests pin how arguments are marshalled: structs go over as pointers to their unboxed data, and class arguments as object pointers. The opening comment states that rule, but it is silent about a class argument that is null. That case matters because options are routinely left out, and the last assertion in the Deserialize test does rely on the token having a default. If a wrapper dereferenced a null reference, or put something other than zero in its slot, the native side would get a bad argument.

The clearest gap is in the Color32 test. Its comment says null options are passed through and the call still completes, but only the second half is checked. The native body reads args[0], builds a colour from it and ignores args[1]. With 200 at the start of the reader's data, r comes back as 200 whether the options slot holds zero, a stale pointer or the reader's own address. The comment claims more than the test proves.

To close it, the Color32 body records args[1] and still builds the same colour. I call the formatter first with real options and then with null. The order is deliberate: the recording variable starts at zero, so a lone null call could pass even if the body never wrote to it. After the first call it holds options.Pointer, which the test asserts, so the zero seen after the second call has to come from that call. The red channel is checked as 200 both times, so the reader's data is still covered, including the original call with null.

The serializer test can use the body it already has, since that records all three slots. By the time the existing assertions have run, seenOptions equals options.Pointer, so a second call with null options must overwrite it with zero. I clear seenBuffer and seenToken before that call, because otherwise their old values would satisfy the comparisons even if the slots had shifted. The call should still return 1234567, with the buffer and token as unboxed pointers in slots 0 and 2. The check that a missing token throws NullReferenceException stays where it is, and it now sits beside the contrasting case: a missing struct box is refused, while a missing class reference is accepted.

RectOffsetFormatter.Serialize takes two class arguments side by side, so it is the best place to catch a null landing in the wrong slot. Today the only expected array is writer data, value pointer, options pointer. I want three more calls: value null gives writer data, zero, options.Pointer; options null gives writer data, value.Pointer, zero; both null gives writer data, zero, zero. The body builds a fresh array on every call, and each expected array differs from the one before it, so a stale result can't pass.

I considered a separate parameterised test for nulls, but it would have to repeat the native bodies and the boxed arguments these tests already set up. Extending each test keeps the null case next to the ordinary one it contrasts with. A shared helper for copying slots is also tempting, but the bodies differ in what they return, and it would save very little.

The remaining risk is in the wrappers themselves. I expect them to turn a null object reference into a zero pointer, since the Color32 call already completes with null options, and the other two probably convert class arguments the same way. That has to be confirmed by running the tests. If one of them throws instead, that is exactly the inconsistency these cases are meant to expose.

The opening comment should state the null rule too, because it is where a reader learns what the slots are expected to hold. The Color32 comment needs to say that the options arrive as zero, which the test then actually shows. Nothing outside the tests has to change, and no existing assertion is weakened.

@@ -2,10 +2,10 @@
  * Checks that the MessagePack wrappers marshal arguments to the native methods the way the runtime
  * expects and turn the results back into typed values. Struct arguments such as the buffer, token,
  * writer and reader are passed as pointers to their unboxed data, so the tests compare them with
- * il2cpp_object_unbox of each box, while class arguments are passed as object pointers. Boxed
- * creates a default struct box wrapped in its interop class, and New allocates a bare native
- * object. Later tests cover the resolver's formatter lookup and reuse, the RangeInt formatter's
- * depth bookkeeping, and how a struct formatter answers nil.
+ * il2cpp_object_unbox of each box, while class arguments are passed as object pointers, and a null
+ * class argument as a zero pointer. Boxed creates a default struct box wrapped in its interop
+ * class, and New allocates a bare native object. Later tests cover the resolver's formatter lookup
+ * and reuse, the RangeInt formatter's depth bookkeeping, and how a struct formatter answers nil.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -52,6 +52,13 @@
             Assert.Equal(IL2CPP.il2cpp_object_unbox(buffer.Pointer), seenBuffer);
             Assert.Equal(options.Pointer, seenOptions);
             Assert.Equal(IL2CPP.il2cpp_object_unbox(token.Pointer), seenToken);
+            // Null options are allowed: their slot holds zero, and the buffer and the token keep
+            // their own slots.
+            seenBuffer = seenToken = IntPtr.Zero;
+            Assert.Equal(1234567, MessagePackSerializer.Deserialize<int>(buffer, null, token));
+            Assert.Equal(IL2CPP.il2cpp_object_unbox(buffer.Pointer), seenBuffer);
+            Assert.Equal(IntPtr.Zero, seenOptions);
+            Assert.Equal(IL2CPP.il2cpp_object_unbox(token.Pointer), seenToken);
             // The token's default is no token, which the native call can't take.
             Assert.Throws<NullReferenceException>(() => MessagePackSerializer.Deserialize<int>(buffer, options));
         }
@@ -99,6 +106,14 @@
             formatter.Serialize(ref writer, value, options);
             Assert.Equal(formatter.Pointer, self);
             Assert.Equal(new[] { IL2CPP.il2cpp_object_unbox(writer.Pointer), value.Pointer, options.Pointer }, seen);
+
+            // A null value or null options leave zero in their own slot and move nothing else.
+            formatter.Serialize(ref writer, null, options);
+            Assert.Equal(new[] { IL2CPP.il2cpp_object_unbox(writer.Pointer), IntPtr.Zero, options.Pointer }, seen);
+            formatter.Serialize(ref writer, value, null);
+            Assert.Equal(new[] { IL2CPP.il2cpp_object_unbox(writer.Pointer), value.Pointer, IntPtr.Zero }, seen);
+            formatter.Serialize(ref writer, null, null);
+            Assert.Equal(new[] { IL2CPP.il2cpp_object_unbox(writer.Pointer), IntPtr.Zero, IntPtr.Zero }, seen);
         }
 
         [Fact]
@@ -172,13 +187,24 @@
         {
             var reader = Boxed<MessagePackReader>();
             *(int*)IL2CPP.il2cpp_object_unbox(reader.Pointer) = 200;
+            var formatter = new Color32Formatter();
+            var options = new MessagePackSerializerOptions(UnityResolver.Instance);
+            IntPtr seenOptions = IntPtr.Zero;
             // The body builds the red channel from the int at the start of the data it receives,
             // so a result of 200 shows that the reader's data reached the native call.
             Native.On(Native.Method<Color32Formatter>("Deserialize"), (IntPtr instance, void** args, ref IntPtr exc) =>
-                Native.Box(new Color32((byte)*(int*)args[0], 0, 0, 255)));
-
-            // null options are passed through and the call still completes.
-            Assert.Equal(200, new Color32Formatter().Deserialize(ref reader, null).r);
+            {
+                seenOptions = (IntPtr)args[1];
+                return Native.Box(new Color32((byte)*(int*)args[0], 0, 0, 255));
+            });
+
+            // Real options go first, so that the zero seen afterwards can only come from the
+            // second call.
+            Assert.Equal(200, formatter.Deserialize(ref reader, options).r);
+            Assert.Equal(options.Pointer, seenOptions);
+            // null options are passed through as zero and the call still completes.
+            Assert.Equal(200, formatter.Deserialize(ref reader, null).r);
+            Assert.Equal(IntPtr.Zero, seenOptions);
         }
 
         [Fact]
